Picking a map on the preview card for the first time loads all of its screenshots from disk inside the call that shows it, so the frame stalls just as the player moves through the map list. The card should keep the picture it has on screen while the new map's screenshots load in the background, then change over as it does today. The name should still update at once, and skipping quickly past several maps must end on the last one picked. Maps already loaded, an empty card and instant mode should behave as they do now.

The stall comes from Show itself. Once it sees that the map differs from the last one, it sets _map and assigns _shots from LoadShots, and LoadShots calls Resources.Load in a loop up to ShotCount. Resources.Load blocks until the sprite is ready, so everything a map needs is read within the one call. The shared cache means each map pays this only once, but browsing for the first time is exactly when every map is new.

This matters because of where the card sits. The play page ticks it with the unscaled frame time and calls Show with the selected map and its catalogue title, so the blocking read probably lands on the same frame as the player's input. The cross-fade is meant to make a map change feel smooth, and a long frame right before it works against that. How long the frame is depends on the size of the art, which I have not measured.

The engine already has the tool for this in Resources.LoadAsync, which returns a ResourceRequest I can poll. The card also has a natural place to poll, since its header says Tick must be called every frame. So Show can start the request and return, and Tick can notice when the shots are ready. That avoids a coroutine, which would need a MonoBehaviour that this plain class is not.

The alternative the code suggests is to preload every map into the cache up front. That moves the stall to when the page opens and makes it longer, and it holds art for maps the player may never look at. Loading one map when it is picked keeps the present memory behaviour and only changes who waits.

I split Show in two. The first half handles the title, the same-map check and the choice of how to load. The second half, Present, takes the shots and the title and carries on with the present body, from counting the shots and setting the fallback text onward. Because the cached path and the background path both end in Present, the cut or cross-fade decision stays in one place.

Not every call should wait in the background. If nothing is on screen there is no picture to keep, and a deferred load would leave an empty plate where today there is a picture as soon as Show returns. In that case the load still blocks. The same goes for UiMotion.Instant, where anything that asks for instant results probably expects the card to be settled when the call returns. A map in the cache, or an empty map name, has nothing to read, so it is presented at once too. Reduced motion does take the background path, since that setting is about movement and not about when files are read.

Within a map, I request one shot at a time instead of all of them together. As far as I know a ResourceRequest cannot be cancelled, so if a player flicks through ten new maps, asking for every shot up front could queue thirty reads, with the wanted map at the back. One at a time, each skipped map leaves at most the single read it had in flight. It also keeps the present rule that loading stops at the first missing index. The price is that a full map needs a few polls before it appears, which is a fair trade against a stalled frame.

Take a card showing one map when Show is called with "quarry", which is not cached and has two shots. Today the call loads MapCards/quarry_0 and MapCards/quarry_1, gets null for MapCards/quarry_2, caches an array of two and starts the change, all before returning. With the new code the call updates the name, asks for quarry_0 and returns. Later ticks collect quarry_0, ask for quarry_1, collect it, ask for quarry_2, get null and present the same array of two.

Fast browsing needs care. Dropping the reference to the old request whenever the map changes is enough to make the last pick win, because the pending request always belongs to _map and a dropped one is never read. Going from map A to an unloaded B and back to A before B arrives is subtler. _map has moved to B, so the same-map check does not catch the return, and presenting A again would restart a picture that never left. I therefore remember which map _shots belongs to, and if the new pick is that map the card just carries on.

The title can also change while a load runs. Show updates the name and label on every call, even for the same map, but the fallback text is set only when the shots are presented. I keep the latest title in a field so that a map which turns out to have no shots gets the current title and not the one from the first call. Until that moment the fallback text keeps whatever it said before, which is a brief mismatch I accept because clearing it would blank the card.

While a load is pending, _shots still holds the previous map's shots, so the dots and the picture stay consistent with each other. Tick keeps running any fade, ages the layers and applies the push-in, so the picture does not freeze. What it should not do is move to the next shot of the old map under the new map's name. Today the swap is held back only when there are fewer than two shots or _clock is below HoldSeconds. I add a pending request to that test, so a hold that runs out mid-load just waits.

When the load completes, Tick presents the shots and returns without advancing anything else on that tick. If it fell through, the frame's dt would be added to a fade that had only just begun, and a long frame would skip a visible part of it. The poll comes first in Tick, ahead of the fade branch, so it is reached whether or not a fade is running. A fade still in progress is handled by Present the same way Show handles it today.

Storing the result moves into a small helper used by both ways of loading, so a map with no shots is still cached as null and not looked up again. The resource path gets a helper too, since both must build the same name. If two cards happen to load the same map at once, the later one overwrites the cache entry with the same sprites, which is harmless. I also expose a read-only Loading property beside Fading, because the wait is a state a caller or a test may want to see.

Tests should pin down several things. With a picture on screen and an uncached map, Show returns with Loading true and the old sprite in place, and ticking across frames ends in the new map's first shot. Picking B and then C before B arrives ends on C, and picking B and then A leaves A's shot and hold untouched. A hold that expires mid-load does not advance the shot. The first Show on an empty card, a cached map and instant mode must all have their shots in place when the call returns.

@@ -1,11 +1,12 @@
 /*
  * Shows a map preview card: a framed, masked picture that cycles through up to three screenshots
  * of one map, with a name line below it or a block-style label over it. Show picks the map and
- * title, loads the map's shots once into a shared cache, and either cuts straight to the first
- * shot or starts a short cross-fade from whatever is on screen. Tick must then be called every
- * frame; it advances the fade or hold clock, ages each layer for the slow push-in zoom, and swaps
- * to the next shot after each hold. Two image layers take turns as front and incoming, and the dot
- * row marks which shot is showing.
+ * title and gets the map's shots, which are loaded once into a shared cache. A picture already on
+ * screen stays there while they load in the background. The card then either cuts straight to the
+ * first shot or starts a short cross-fade from whatever is on screen. Tick must be called every
+ * frame; it moves a background load on, advances the fade or hold clock, ages each layer for the
+ * slow push-in zoom, and swaps to the next shot after each hold. Two image layers take turns as
+ * front and incoming, and the dot row marks which shot is showing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -88,6 +89,11 @@
         }
 
         public bool Fading { get { return _fading; } }
+
+        /// <summary>
+        /// True while the card still shows the previous picture and waits for the new map's shots.
+        /// </summary>
+        public bool Loading { get { return _request != null; } }
         public int DotsShown { get { return _dotsShown; } }
 
         /// <summary>
@@ -114,7 +120,19 @@
         private readonly float[] _age = new float[2];
 
         private Sprite[] _shots;
+        /// <summary>
+        /// _map is the map last asked for; _shotsMap is the one _shots belongs to. They differ only
+        /// while a background load is running.
+        /// </summary>
         private string _map;
+        private string _shotsMap;
+        private string _title;
+        /// <summary>
+        /// The shot of _map being loaded, or null when no load is running; _found collects the
+        /// shots that have arrived so far.
+        /// </summary>
+        private ResourceRequest _request;
+        private readonly List<Sprite> _found = new List<Sprite>(ShotCount);
         /// <summary>
         /// _clock counts fade progress while _fading and hold time otherwise; _incoming is the shot
         /// fading in, or -1 when the picture fades out to nothing.
@@ -265,10 +283,12 @@
 
         /// <summary>
         /// The title is updated on every call, but the same map again returns before anything is
-        /// reloaded or faded. A null map is treated as an empty one.
+        /// reloaded or faded. A null map is treated as an empty one. If a picture is on screen and
+        /// the map isn't cached yet, that picture stays until Tick sees the load finish.
         /// </summary>
         public void Show(string map, string title)
         {
+            _title = title;
             _name.SetText(title ?? "");
             SetLabel(title);
             if (_map == (map ?? ""))
@@ -276,7 +296,29 @@
                 return;
             }
             _map = map ?? "";
-            _shots = LoadShots(_map);
+            // A load still running for an earlier pick is no longer wanted.
+            _request = null;
+            // Back on the map that never left the card, so it just carries on.
+            if (_map == _shotsMap) return;
+
+            // With no picture to keep on screen, or in instant mode, the load blocks, so the shots
+            // are in place when this returns.
+            if (!PictureOnShow() || UiMotion.Instant || IsCached(_map))
+            {
+                Present(LoadShots(_map), title);
+                return;
+            }
+            _found.Clear();
+            _request = Resources.LoadAsync<Sprite>(ShotPath(_map, 0));
+        }
+
+        /// <summary>
+        /// Puts the loaded shots of _map on the card, with a cut or a map-change fade.
+        /// </summary>
+        private void Present(Sprite[] shots, string title)
+        {
+            _shots = shots;
+            _shotsMap = _map;
 
             var count = _shots == null ? 0 : _shots.Length;
             // Fallback text shows the title only when there is no picture and no label to carry
@@ -332,6 +374,12 @@
         {
             // Zero, negative and NaN steps all become 0, since NaN fails the comparison.
             if (!(dt > 0f)) dt = 0f;
+            if (_request != null && LoadFinished())
+            {
+                // Returning here keeps this frame's dt out of a fade that has only just begun.
+                Present(StoreShots(_map, _found), _title);
+                return;
+            }
             var instant = UiMotion.Instant || UiMotion.Reduced;
 
             if (_fading)
@@ -367,7 +415,8 @@
             Age(dt);
             ApplyPushIn();
             // A single shot never cycles; it only keeps aging for the push-in.
-            if (count < 2 || _clock < HoldSeconds) return;
+            // While another map is loading, the old one stays on its current shot.
+            if (count < 2 || _request != null || _clock < HoldSeconds) return;
 
             _clock = 0f;
             // Wraps around; with three shots the order is 0, 1, 2, 0.
@@ -669,10 +718,49 @@
             var found = new List<Sprite>(ShotCount);
             for (var i = 0; i < ShotCount; i++)
             {
-                var shot = Resources.Load<Sprite>("MapCards/" + map + "_" + i);
+                var shot = Resources.Load<Sprite>(ShotPath(map, i));
                 if (shot == null) break;
                 found.Add(shot);
             }
+            return StoreShots(map, found);
+        }
+
+        /// <summary>
+        /// Takes in each shot that has arrived and asks for the next. Only one request runs at a
+        /// time, so a map that is skipped leaves at most one unwanted load behind. Returns true
+        /// once the last shot or the first missing index is reached.
+        /// </summary>
+        private bool LoadFinished()
+        {
+            while (_request.isDone)
+            {
+                var shot = _request.asset as Sprite;
+                if (shot != null) _found.Add(shot);
+                if (shot == null || _found.Count >= ShotCount)
+                {
+                    _request = null;
+                    return true;
+                }
+                _request = Resources.LoadAsync<Sprite>(ShotPath(_map, _found.Count));
+            }
+            return false;
+        }
+
+        private static string ShotPath(string map, int index)
+        {
+            return "MapCards/" + map + "_" + index;
+        }
+
+        /// <summary>
+        /// An empty map name has nothing to load, so it counts as cached.
+        /// </summary>
+        private static bool IsCached(string map)
+        {
+            return string.IsNullOrEmpty(map) || Cache.ContainsKey(map);
+        }
+
+        private static Sprite[] StoreShots(string map, List<Sprite> found)
+        {
             var result = found.Count == 0 ? null : found.ToArray();
             Cache[map] = result;
             return result;
